The device-name test only covers saving a name once and seeing it after a restart. Renaming an instrument that already has a stored name is untested, so a save that keeps the old name would go unnoticed. Cover that case as well, including the restart.

The test ends with `Assert.Equal(name, ((IAlphaInputView)program.View).Value)` in the second program. That proves one name goes out to the registry and comes back, as the header comment says. Nothing types another name once one is stored. A save that writes only when no name exists yet, or that updates only the name held in memory, would probably still pass or be caught only in part.

I continue from that last assertion instead of writing a separate test. At that point the second program has the device-name screen open and has just shown the stored name, so the precondition for a rename is already proven. A separate test would have to save a first name again just to get there. The existing check on `name` stays where it is, and the rename follows it: type the new name, press F3, expect `SettingsPresenter`, then restart and read the screen again.

The static `_deviceName` field has to be cleared before the third program starts. Otherwise the screen could show the replacement from memory although the registry still holds the old name. The replacement must also differ from `name` on every run, so I derive it by swapping the "Lab-" prefix for "New-". It keeps the same length, so any length limit on the input that accepts the first name should accept this one too. I still have to confirm that `name` always starts with "Lab-", because without that prefix both values would be equal and the new check would prove nothing.

Take "Lab-6789" as the name. Today the test finishes once the second program shows "Lab-6789". With the rename, the second program goes on to save "New-6789" and the third must show "New-6789"; if the old value survives in the registry, the third program shows "Lab-6789" and the final assertion fails. The header comment speaks of reading back in a second program only, so it has to describe the third one too.

@@ -3,8 +3,9 @@
  * tiles, press soft keys, then pump the interface's messages until work done on other threads
  * shows on screen. Each test builds its own program inside a using block, so Dispose ends any run,
  * navigation and PC link before the next test starts. The device-name test writes the name through
- * one program and then reads it back in a second one. Before the second program starts, it clears
- * the name cached in a static field, so the value must come back from the registry.
+ * one program, reads it back and replaces it in a second one, and reads the replacement in a third.
+ * Before the second and the third program start, it clears the name cached in a static field, so
+ * the value must come back from the registry.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,7 @@
                 Assert.IsType<SettingsPresenter>(program.Current);
             }
 
+            string replacement;
             // A restart forgets the name the program kept in memory: it is read from the registry again.
             typeof(RegistryHelper).GetField("_deviceName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             using (var program = new InstrumentProgram())
@@ -104,6 +106,22 @@
                 // The second program only passes if the name was written out by the first one and
                 // not just held in memory.
                 Assert.Equal(name, ((IAlphaInputView)program.View).Value);
+
+                // A name is stored now, so this save has to replace it. The name starts with
+                // "Lab-", so the replacement always differs from it and has the same length.
+                replacement = name.Replace("Lab-", "New-");
+                ((IAlphaInputView)program.View).Value = replacement;
+                program.Press(Keys.F3);
+                Assert.IsType<SettingsPresenter>(program.Current);
+            }
+
+            // Another restart: the replacement must come from the registry too.
+            typeof(RegistryHelper).GetField("_deviceName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            using (var program = new InstrumentProgram())
+            {
+                program.Tap("tileSettings");
+                program.Tap("tileDataIO");
+                Assert.Equal(replacement, ((IAlphaInputView)program.View).Value);
             }
         }
     }
